Product search only works when the cashier types one unbroken piece of the product name or of the generic name. Typing "500 panadol", mixing a brand with its ingredient, or writing "500mg" where the product says "500 mg" finds nothing, and a rack code finds nothing either. At a busy counter that looks like a product we do not carry.

Search should accept several words in any order across name and generic name, ignore the gap between a number and its unit, and find products by their full rack code. Everything found today must still be found.

Today Matches has three ways to say yes. The term is inside Name, it equals Barcode, or it is inside GenericName. In both text checks the term is one block, spaces included, so the words must stand next to each other, in the stored order, in the same field. MatchesLookup adds only HasBarcode to that, which does nothing for typed words.

Take a product named "Panadol" with generic name "Paracetamol 500 mg" and rack "A-12". The term "paracetamol 500mg" fails all three checks now, because the generic name has a space before "mg" and the term does not. "500 panadol" fails too, since neither field holds that sequence. "A-12" also fails, because RackLocation is never consulted.

The first decision is to keep the whole-term rule and add to it instead of replacing it. A cashier who types "nadol" gets "Panadol" today through plain containment, and that has to survive. So the present three checks move unchanged into MatchesPhrase, joined by an equality check on the rack, and Matches falls through to MatchesWords only when the phrase does not match. By construction the new answer can turn a no into a yes, never the reverse.

For the word rule, the simplest version is to split on whitespace and ask that each word be contained somewhere. I think that is too loose, because a short word such as "ol" or "in" sits in the middle of a great many names and would hardly narrow the list. Asking each word to begin a word of the text fits how people abbreviate: "para 500" is natural, "tamol 500" is not. The price is that "nadol 500" still finds nothing, as it does now, and I accept that.

The number and unit gap needs care in both directions. When the product says "500 mg" and the cashier types "500mg", I close the gap in the product text, so the typed word is found as it stands. When the product says "500mg" and the cashier types "500 mg", the term splits into "500" and "mg", and "mg" follows a digit. BeginsWord therefore also counts a non-digit directly after a digit as a beginning. That same rule keeps "tablets" findable once "12 Tablets" has been closed up to "12Tablets".

I considered splitting the typed "500mg" into two words instead, which would avoid rewriting the product text. It loses the link between the number and its unit, though: a product with "500 ml" and "5 mg" in its text would answer to "500mg". Closing the gap in the text keeps the pair together when the cashier typed it together. Removing all spaces is worse again, because it would create matches across unrelated words.

With the new lines, the example product is searched as "Panadol · Paracetamol 500mg". For "paracetamol 500mg", the first word is found at index 10, after a space, and the second also follows a space, so the result is true. "500 panadol" is true because order plays no part. "panadol a-12" is true because the second word equals the rack regardless of case. "panadol 250" stays false, since nothing in the text begins with 250.

The rack is compared in full, not by its beginning. If a partial rack counted, typing a single "b" would pull in every product on the B racks. The check runs on the whole term as well as on each word, so a rack written with a space still works when typed alone. A null RackLocation never equals a typed word, so products without a rack are unaffected.

Blank input deserves attention. An empty term is contained in every name, so it matches everything today and still does. A term of only spaces yields no words, and All over an empty array would be true, so MatchesWords returns false there and leaves the answer to the phrase rule as before. A trailing space, as in "panadol ", stops being a problem, because the word rule ignores it.

Results do get wider in ways a caller will notice. "vitamin c" also finds "Vitamin B Complex", since "Complex" begins with c, and "5mg" finds "2.5 mg" because the full stop counts as a break. Both seem reasonable for a list that narrows while someone types. ProductLookupViewModel filters with MatchesLookup, so it picks up the new behaviour without a change of its own, and the record's constructor keeps its shape for the code that builds rows. The added members are private or static, so they play no part in record equality or in the printed form.

Tests should pin "500 panadol", "paracetamol 500mg" and the reverse case of a stored "500mg" with a typed "500 mg". They should also cover "A-12" found in full while "A-1" does not find it, "nadol" still found, "nadol 500" not found, and one wrong word among right ones giving false. A term of spaces against a name without a space should stay false. The gap pattern runs each time a product reaches the word rule, so I build the Regex once as a static field; for a shop's product list that is probably cheap enough.

@@ -1,14 +1,17 @@
 /*
  * Holds one product row with its raw typed values and derives search and display answers from
- * them. MatchesLookup accepts a term when Matches finds it inside the name or generic name
- * (current culture, any case) or equal to the product barcode, or when HasBarcode finds an equal
- * barcode on any pack level (ordinal, any case). When Packs is set, its smallest pack supplies the
+ * them. MatchesLookup accepts a term when Matches does, or when HasBarcode finds an equal barcode
+ * on any pack level (ordinal, any case). Matches takes the whole term inside the name or generic
+ * name (current culture, any case) or equal to the product barcode or rack. Failing that it goes
+ * word by word, in any order: each word must be the rack or begin a word of the name or generic
+ * name, where "500mg" also finds "500 mg". When Packs is set, its smallest pack supplies the
  * selling unit and list price, and Packs.Describe writes the stock text; otherwise the legacy
  * Unit, Price and ProductRules.FormatAmount are used. With LowStockLevel 5, a stock of 3 is low,
  * while a stock of 0 is out of stock and not low. GenericRackText joins only the parts that are
  * present, so a product with only a rack reads "Rack A-12".
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pos.Core.Catalog;
 
@@ -36,12 +39,14 @@
     PackSizes? Packs = null,
     /// <summary>The composition/active ingredient ("Paracetamol 500 mg") for generic lookup.</summary>
     string? GenericName = null,
-    /// <summary>Where this product sits in the store ("A-12").</summary>
+    /// <summary>Where this product sits in the store ("A-12"). Typed in full, it finds the product.</summary>
     string? RackLocation = null,
     /// <summary>The unit cost (the smallest pack's rate, else the legacy cost).</summary>
     decimal? Cost = null)
 {
-    /// <summary>True if this product matches a searched barcode — on the product, or on any pack.</summary>
+    /// <summary>True if this product answers to what was typed or scanned: words from its
+    /// name, generic or rack (see <see cref="Matches"/>), or a barcode on the product or
+    /// on any pack.</summary>
     public bool MatchesLookup(string term) => Matches(term) || HasBarcode(term);
 
     /// <summary>True if the given barcode is this product's, or one of its packs'.</summary>
@@ -58,12 +63,37 @@
     /// keep every card the same height.</summary>
     public bool HasGenericRack => GenericRackText is { Length: > 0 };
 
-    /// <summary>True when a search term matches this product's name, barcode or
-    /// generic — case-insensitive, the way a cashier types.</summary>
-    public bool Matches(string term) =>
+    /// <summary>True when a search term matches this product's name, barcode, generic
+    /// or rack — case-insensitive, the way a cashier types: as one phrase, or as
+    /// several words in any order ("500mg panadol").</summary>
+    public bool Matches(string term) => MatchesPhrase(term) || MatchesWords(term);
+
+    /// <summary>The whole term as typed: part of the name or generic, or exactly the barcode or rack.</summary>
+    private bool MatchesPhrase(string term) =>
         Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)
         || string.Equals(Barcode, term, StringComparison.OrdinalIgnoreCase)
-        || GenericName?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+        || GenericName?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true
+        || IsRack(term);
+
+    /// <summary>Every typed word is the rack, or begins a word of the name or generic.
+    /// A blank term has no words and is left to the phrase rule.</summary>
+    private bool MatchesWords(string term)
+    {
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return false;
+
+        var text = SearchText;
+        return words.All(w => IsRack(w) || HasWordStartingWith(text, w));
+    }
+
+    /// <summary>Racks are matched in full, so "A" does not list every A rack.</summary>
+    private bool IsRack(string code) =>
+        string.Equals(RackLocation, code, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Name and generic as one text, with "500 mg" closed up to "500mg".</summary>
+    private string SearchText =>
+        UnitGap.Replace(GenericName is null ? Name : Name + " · " + GenericName, "");
 
     /// <summary>True when there is none left to sell.</summary>
     public bool IsOutOfStock => StockQty <= 0;
@@ -95,4 +125,26 @@
     /// left to sell — and a product with nothing set is never low.
     /// </summary>
     public bool IsLowStock => !IsOutOfStock && LowStockLevel is { } low && StockQty <= low;
+
+    /// <summary>The space between a number and the letters after it ("500 mg").</summary>
+    private static readonly Regex UnitGap = new(@"(?<=\d)\s+(?=\p{L})", RegexOptions.Compiled);
+
+    private static bool HasWordStartingWith(string text, string word)
+    {
+        var at = text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+        while (at >= 0)
+        {
+            if (BeginsWord(text, at))
+                return true;
+            at = text.IndexOf(word, at + 1, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>A word begins after anything but a letter or digit, and where a number
+    /// runs into its unit (the "mg" of "500mg").</summary>
+    private static bool BeginsWord(string text, int at) =>
+        at == 0
+        || !char.IsLetterOrDigit(text[at - 1])
+        || (char.IsDigit(text[at - 1]) && !char.IsDigit(text[at]));
 }
